A soldier whose rig loads a second time picks up a new weapon and magazine but never lets go of the old ones. The old weapon stays active, keeps any trigger pull it was given, and still reports its firing through the soldier, so shots from a weapon no longer in use pass for the current one. After a rig load, only the newly issued weapon and magazine should be in play, and a burst cut short by the change must not leave the soldier marked as firing. A weapon that outlives its soldier should also stop reporting to it.

OnRigLoaded is written as if it runs once per soldier. It requests an M4 object, activates it, stores its NoFPSItemWeapon in mActiveWeapon and adds two handlers to that weapon's fire events. Nothing at the top of the method looks at what mActiveWeapon already holds. On a second rig load the field is simply overwritten, and with it goes the soldier's only reference here to the first weapon.

The first weapon does not forget the soldier, though. Its HandleFireStart and HandleFireStop still point at OnActiveWeaponFireStart and OnActiveWeaponFireStop, and those relay to mSoldier without asking which weapon spoke. Its object also stays active, because the only SetActive call on a weapon here is the one that switches the new one on. The magazine is probably in the same position: it is issued along with the weapon, and the field that holds it is replaced the same way.

The trigger makes this worse. OnIsTriggerPulled sends both the pull and the release to whatever mActiveWeapon is at that moment. Take weapon A in hand with the trigger held, then a rig load that brings in weapon B. Under the present lines A has received PullTriggerStart, and the later release calls PullTriggerStop on B. A never hears a stop, and whatever it goes on to report still reaches Soldier. With the new lines A gets PullTriggerStop during the rig load, loses both handlers and is deactivated before B is even requested.

The second example is the world handing back the very same object for the second request. I have to check how RequestWorldGameObject chooses, but today that case adds each handler twice to one weapon, so one fire start event produces two FireItemFireStart calls. Releasing first means the handlers come off before they go on again, and one event gives one call. That is why the release belongs at the top of OnRigLoaded, ahead of the request, and not next to the assignment.

I considered keeping the old weapon and only attaching it to the new rig. That looks smaller, but the weapon has probably been parented to the old rig's hand, so it may be destroyed together with that rig, and I would need the request path anyway. It would also carry the old firing mode and remaining rounds across, where today a rig load means a fresh issue. Putting the old items away and then issuing as before changes less of what a rig load means.

Simply removing the handlers is not enough either. If Soldier has been told that firing started and the weapon is then cut off, the matching stop never arrives. PullTriggerStop probably makes the weapon report its stop, but perhaps only later, after I have stopped listening. So I remember in mIsFiring whether the last relayed event was a start, and ReleaseActiveItems sends the stop itself if it is still outstanding. When the weapon reports its stop at once, the flag is already false and Soldier does not hear it twice.

The order inside the release matters. The trigger is let go while the handlers are still attached, so a prompt stop takes its normal route. The fields are cleared last, because something reacting to FireItemFireStop might ask the soldier about its current weapon, and that should not hit an empty field. I call PullTriggerStop only when mIsTriggerPulled says a pull was passed on, so an idle weapon is not sent a stray release. A trigger held across the change is not passed to the new weapon; the soldier has to pull again, and a rig load does not pull it on the new weapon today either.

On the first rig load both fields are null and both flags are false, so the release does nothing visible. A weapon that Unity has already destroyed also compares equal to null, so it is skipped, while an outstanding fire stop is still delivered. I deactivate the old objects and do not destroy them, mirroring the SetActive(true) that brings them in, since Game may keep track of what it hands out. If it reuses inactive objects, a returned magazine may come back with the rounds it had left, and that still has to be checked.

The end of the soldier's life has the same loose thread. The battle code adds this component to a soldier at run time, and a weapon that survives that soldier would go on calling into a destroyed object. OnDestroy therefore takes the two handlers off and does nothing else. I do not want to deactivate weapons or raise fire events during teardown, when other objects may already be gone.

A test should load a rig twice and check that the first weapon is inactive, that raising its fire events no longer reaches Soldier, and that one start on the second weapon yields exactly one relayed start. Another should load the second rig in the middle of a burst and expect exactly one stop. A last one should destroy the soldier, fire the surviving weapon and expect nothing to be relayed.

@@ -3,6 +3,8 @@
  * reload, weapon-mode and target-solution events to them, and relays the weapon's fire start and
  * stop back through Soldier. Every handler except the reload-availability one dereferences
  * mActiveWeapon or mActiveMagazine, so those handlers rely on OnRigLoaded having run first.
+ * When a rig loads again, the weapon and magazine held so far are released before new ones are
+ * requested, so only one weapon at a time reports its firing through Soldier.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	NoFPSItemWeapon mActiveWeapon;
 	NoFPSItemMagazine mActiveMagazine;
 	Soldier mSoldier;
+	// Whether mActiveWeapon was last sent a trigger pull rather than a release.
+	bool mIsTriggerPulled;
+	// Whether Soldier was last told of a fire start rather than a fire stop.
+	bool mIsFiring;
 	
 	void Awake()
 	{
@@ -27,6 +33,13 @@
 		mSoldier.HandleReload += OnReload;
 		mSoldier.HandleIsReloadAvailableRequest += OnIsReloadAvailableRequest;
 		mSoldier.HandleNextWeaponMode += OnNextWeaponMode;
+	}
+	
+	void OnDestroy()
+	{
+		// The weapon is a separate object and can outlive this soldier, so it must not keep
+		// relaying its fire events here.
+		if (mActiveWeapon != null) StopListeningToActiveWeapon();
 	}
 	
 	void OnNextWeaponMode()
@@ -42,17 +55,21 @@
 	
 	void OnIsTriggerPulled(bool inIsPulled, bool inIsAutoAim)
 	{
+		mIsTriggerPulled = inIsPulled;
+		
 		if (inIsPulled) mActiveWeapon.PullTriggerStart(mActor, mActiveMagazine, inIsAutoAim);
 		else mActiveWeapon.PullTriggerStop();
 	}
 	
 	void OnActiveWeaponFireStart()
 	{
+		mIsFiring = true;
 		mSoldier.FireItemFireStart();
 	}
 	
 	void OnActiveWeaponFireStop()
 	{
+		mIsFiring = false;
 		mSoldier.FireItemFireStop();
 	}
 	
@@ -66,13 +83,45 @@
 		mSoldier.FireReloadStarted();
 	}
 	
+	void StopListeningToActiveWeapon()
+	{
+		mActiveWeapon.HandleFireStart -= OnActiveWeaponFireStart;
+		mActiveWeapon.HandleFireStop -= OnActiveWeaponFireStop;
+	}
+	
+	void ReleaseActiveItems()
+	{
+		// Nothing is held on the first rig load. On a later one the weapon may already have been
+		// destroyed along with the old rig. The comparison with null covers both.
+		if (mActiveWeapon != null)
+		{
+			if (mIsTriggerPulled) mActiveWeapon.PullTriggerStop();
+			StopListeningToActiveWeapon();
+			mActiveWeapon.gameObject.SetActive(false);
+		}
+		mIsTriggerPulled = false;
+		
+		// If the weapon has not reported its stop by now, that report can no longer arrive, so
+		// Soldier is told here and is not left firing.
+		if (mIsFiring) OnActiveWeaponFireStop();
+		
+		if (mActiveMagazine != null) mActiveMagazine.gameObject.SetActive(false);
+		
+		mActiveWeapon = null;
+		mActiveMagazine = null;
+	}
+	
 	void OnRigLoaded(SoldierRig inRig)
 	{
+		// Released before the request, in case the same objects are handed out again.
+		ReleaseActiveItems();
+		
 		GameObject weaponGO = null;
 		Game.sInstance.RequestWorldGameObject(ref weaponGO, "M4");
 		weaponGO.SetActive(true);
 		
 		mActiveWeapon = weaponGO.GetComponent<NoFPSItemWeapon>();
+		// StopListeningToActiveWeapon undoes these two.
 		mActiveWeapon.HandleFireStart += OnActiveWeaponFireStart;
 		mActiveWeapon.HandleFireStop += OnActiveWeaponFireStop;
         // Each newly loaded weapon starts in single-shot mode.
